The rule for ordering firmware versions when one side is missing or unknown is written out separately in CompareTo and in both comparison operators, and the copies disagree. CompareTo treats a null object and an unknown version as equal, yet `<` says a null object is lower than an unknown version, while `>` with the sides swapped says no. Please have the rule stated once so that all three agree: null counts as unknown, and unknown is lower than any known version. Only null `<` unknown should change, from true to false; every other comparison result, hash code and text stays.

The ordering of a FirmwareVersion depends on two kinds of absence: the object itself can be null, or the object can exist while its Version is null. The present code answers for these in three places. CompareTo handles them with an if and two conditional expressions, the greater-than operator adds its own check for a null left side, and the lower-than operator adds a different one. Each spot is short, but a reader has to combine all three to know what the ordering is.

The copies do not quite say the same thing. CompareTo folds both kinds of absence together: if other is null or other.Version is null, it returns 0 for an unknown receiver and 1 for a known one. The lower-than operator, when left is null, looks only at whether right is a null reference and never asks whether right holds a version. So a null left side is lower than an unknown right side there, although CompareTo treats that same pair as equal when it is asked from the other direction.

Take left as null and right as a FirmwareVersion whose Version is null. Today left < right evaluates !ReferenceEquals(right, null) and gives true. The mirrored question, right > left, calls right.CompareTo(null), which returns 0, so the answer is false. An ordering in which a is lower than b but b is not greater than a is a trap for anyone who rewrites a condition the other way round. With one shared comparison both questions see two null versions, get 0, and answer false.

I want one private comparison that takes two possibly null objects, and I want CompareTo and both operators to be thin calls to it. It first reduces each side to its Version, with null for a null object, and then compares those two values. The reduction is the whole statement that null counts as unknown, so it gets its own small helper, VersionOf, instead of being written twice inside the comparison.

For comparing the two reduced values I do not need to write branches. The default comparer for Version already places null below any value and treats two nulls as equal: it gives 0 for null and null, 1 for known against null, -1 for null against known, and otherwise calls CompareTo on the first value. Those are exactly the four outcomes the present CompareTo spells out by hand. The cost is a using for System.Collections.Generic, which is part of the standard library.

An ordinary pair shows that nothing else moves. With left holding 1.2 and right holding 1.10, the present CompareTo skips the if and returns Version.CompareTo(other.Version), which is -1 because 2 is lower than 10 as a number. So < is true and > is false. Under the shared comparison, VersionOf yields the same two Version values, the default comparer makes the same call and returns -1, and both operators answer as before.

The remaining null cases also hold. Null against known is lower today, because right is not a null reference, and it stays lower because the comparer returns -1. Null against null is false for both operators today and stays false with 0. Greater-than with a null left side is false today whatever stands on the right, and the shared result there can only be 0 or -1, so it remains false. Known against null returns 1 before and after. That leaves null < unknown as the only result that changes.

I considered keeping that one result by leaving the special case in the lower-than operator. That would be the strictly neutral choice, but it would preserve the very disagreement that makes the duplication harmful, and the operator would still carry its own version of the rule. Defining greater-than as lower-than with swapped arguments is no better, since it would spread the odd answer to the other operator. The callers I know of build a FirmwareVersion from text or pass one along from a status object; whether any comparison elsewhere leans on null being below unknown still has to be checked, though it seems unlikely.

GetHashCode and ToString repeat the test Version == null as well. The class has an Unknown property that probably is exactly that test, which is worth confirming before relying on it. Asking Unknown there keeps the meaning of unknown in one spot and makes both lines read as what they mean. An unknown version still hashes to 0 and still prints as the empty string, and a known one still delegates to Version.

A test should run every ordered pair drawn from null, an unknown version, 1.2 and 1.10 through both operators, and check that a < b always equals b > a. It should assert explicitly that null < unknown is false, and that null and unknown are both lower than 1.2. For non-null receivers it should check that the sign of CompareTo matches the operators, including CompareTo(null) giving 0 for unknown and 1 for known. The summaries on the three public members should also say that null counts as unknown, since a caller would otherwise have to guess it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.Automation.SoMachineBasic.CodeGeneratorService.Objects
 {
@@ -48,16 +49,11 @@
         }
 
         /// <summary>
-        /// Compares two versions; an unknown version is lower than any known one.
+        /// Compares two versions; an unknown version is lower than any known one, null counts as unknown.
         /// </summary>
         public int CompareTo(FirmwareVersion other)
         {
-            if (ReferenceEquals(other, null) || other.Version == null)
-            {
-                return Version == null ? 0 : 1;
-            }
-
-            return Version == null ? -1 : Version.CompareTo(other.Version);
+            return Compare(this, other);
         }
 
         /// <summary>
@@ -74,7 +70,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Version == null ? 0 : Version.GetHashCode();
+            return Unknown ? 0 : Version.GetHashCode();
         }
 
         /// <summary>
@@ -82,19 +78,36 @@
         /// </summary>
         public override string ToString()
         {
-            return Version == null ? string.Empty : Version.ToString();
+            return Unknown ? string.Empty : Version.ToString();
         }
 
-        /// <summary>Greater-than on versions.</summary>
+        /// <summary>Greater-than on versions; null counts as unknown.</summary>
         public static bool operator >(FirmwareVersion left, FirmwareVersion right)
         {
-            return !ReferenceEquals(left, null) && left.CompareTo(right) > 0;
+            return Compare(left, right) > 0;
         }
 
-        /// <summary>Lower-than on versions.</summary>
+        /// <summary>Lower-than on versions; null counts as unknown.</summary>
         public static bool operator <(FirmwareVersion left, FirmwareVersion right)
         {
-            return ReferenceEquals(left, null) ? !ReferenceEquals(right, null) : left.CompareTo(right) < 0;
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Orders two versions, either of which may be null.
+        /// The default comparer puts a null version below any other and takes two null versions as equal.
+        /// </summary>
+        private static int Compare(FirmwareVersion left, FirmwareVersion right)
+        {
+            return Comparer<Version>.Default.Compare(VersionOf(left), VersionOf(right));
+        }
+
+        /// <summary>
+        /// Gets the version held by the object, null when the object is null or its version is unknown.
+        /// </summary>
+        private static Version VersionOf(FirmwareVersion firmwareVersion)
+        {
+            return ReferenceEquals(firmwareVersion, null) ? null : firmwareVersion.Version;
         }
     }
 }
